When a pricing command contains a malformed segment range, or discount codes with no usable passenger list, the parser silently drops them and the fare is priced without them. Log a warning showing what was ignored, so such cases can be diagnosed. Parsing results must stay the same.

Two spots in the parser throw away something the user typed and leave no trace. GetSegments returns null as soon as one comma-separated part has more than one hyphen, which loses the entire list and not just the bad part. The per-passenger branch of the discount parsing adds a CodesOnPaxes only when a passenger list is matched in the same part; otherwise the codes it has already found just vanish. In both cases the result looks like that of a command that never had the option, so an unexpected price is hard to trace back to the input.

I want to keep the lenient behaviour and only make it visible. Throwing would turn commands that are accepted today into failures, and repairing the input would mean guessing what the user meant. A warning fits better than an error, because parsing carries on with a defined result. The messages are structured templates with the rejected fragment as its own property, so they can be searched by value.

Take the segment list "4,1-2-3". Today the part "1-2-3" splits into three pieces and the method returns null, so segment 4 is lost as well. Afterwards it still returns null, but the log names "1-2-3" and the full list. For the command "FXP/RAB/P1//P2/RCD", the first part yields the codes AB, but its passenger list has no slash after it and is not recognised. Passenger 2 still gets CD and AB is still dropped, now with a warning that carries AB, the part and the whole command.

GetSegments knows only the list it is given, so its warning cannot include the full command. If more than one helper expands the same list, the warning probably appears more than once for a single command; I accept that rather than pass extra state around. A test should capture log events for both inputs, check the logged fragments and confirm that the parsed values are unchanged. It should also check that a well-formed range such as "1-3" logs nothing.

@@ -295,7 +295,13 @@
             {
                 var partParts = part.Split('-');
                 if (partParts.Length > 2)
-                    return null; // wrong syntax
+                {
+                    // wrong syntax
+                    Log.Warning(
+                        "Wrong segment range '{SegmentPart}' in segment list '{Segments}'. Ignore the whole list!",
+                        part, segmentString);
+                    return null;
+                }
                 if (partParts.Length == 2)
                 {
                     // add segment interval
@@ -484,6 +490,15 @@
                                     match2.Groups["paxes"].Value.Split(','))
                             );
                         }
+                        else
+                        {
+                            // A passenger list counts only when a slash follows it, so the codes of
+                            // a part such as "FXP/RAB/P1" belong to no passenger and are dropped.
+                            Log.Warning(
+                                "No passenger list for discount codes '{DiscountCodes}'. Ignore them! " +
+                                "part:{CommandPart}, command:{Command}",
+                                match1.Groups["codes"].Value, part, command);
+                        }
                     }
                 }
 
